Finishing a table row trusts the row definition too much. A right edge that lies left of an earlier one gives that cell a negative width and makes the next one too wide. A definition describing more cells than the row holds indexes past the last cell. Finishing with no current table fails in the width calculation, although the rest of the code allows for that case.

Such input should still import: no negative widths, cells adding up to the furthest edge reached, surplus cell definitions ignored, and row state reset even without a table. Well-ordered rows must keep today's widths.

FinishTableRow takes the collected cell formats, copies each one to the cell at the same position in the table's last row, and derives TwipCellWidth from the distance between neighbouring Cellx edges. CalculateCellWidths then goes over the same row and lowers CellWidth for cells that take part in a horizontal merge. Both rely on the row definition being tidy: one format per cell, edges that only grow, and a table to write to. Text-based input can easily break the first two, and the code itself admits the third may be missing.

The edge problem is plain subtraction. Every cell after the first gets its own Cellx minus that of the cell directly before it, and nothing checks the sign. With edges 1440, 1000 and 4320 the present lines give TwipCellWidth values of 1440, -440 and 3320. The second is meaningless, and the third is too wide because it is measured from an edge that has already been passed.

The merge calculation repeats that subtraction and makes it worse, because it only ever lowers a width after the first cell. If the second cell in that example starts a merge and has a CellWidth of 100, its span works out as -440 / 20, which is -22. That is below 100, so it is accepted as the narrower value. If the third is a Continue cell with a CellWidth of 200, it becomes 166, which comes from the inflated 3320.

I measure from the furthest edge reached so far instead of from the previous cell, and I never let a span go below zero. The same three edges then give 1440, 0 and 2880, which add up to 4320, the furthest edge. The merge example gives 0 for the second cell and 144 for the third. Where edges never decrease, the furthest edge is always the previous one, so the subtraction is the same as today and so are the results.

The first cell needs some care. Today its width is simply its Cellx, and the second cell is measured from that edge. A table reaching into the left margin could plausibly have a negative first edge. With -200 followed by 3000, the present widths are -200 and 3200. I clamp the first to 0 but still take -200 as the starting reference, so the second stays 3200. Starting the reference at zero and only letting it grow would shorten that second cell to 3000 for no reason.

I considered sorting the edges, or clamping each difference without remembering the furthest one. Sorting would hand a cell's edge to a neighbour and lose the match between formats and cells. Clamping alone would give 1440, 0 and 3320 for the example, so the row would still be wider than its last edge. Keeping a running maximum costs one extra variable and settles both.

The second weakness is the count. The loop runs over the whole dictionary and asks the row for a cell at each position, with no comparison against how many cells there are. With three collected formats and two cells, the third pass asks for position 2 in a row whose last position is 1, which probably throws from the indexer. I stop once the row has no cell left. The first two cells get their formats as before and the third format goes unused. Creating a cell for it would invent content the document never supplied, so ignoring it is the safer reading.

The opposite mismatch, more cells than formats, already works in the sense that the extra cells are left alone, and I want to keep that. So TwipCellWidth is set only on cells that received a format. The measurement itself covers every cell in the row, because the merge step needs a span for each position.

The missing table is an inconsistency inside FinishTableRow. The loop checks currentTable for null and so does the copy of the row format, but CalculateCellWidths is called unconditionally and reads the last row in its loop condition. It therefore fails on null even when there are no formats at all. That happens after the format stack has been popped and before the snapshots are put back, so the reader is also left with its row state half unwound. I make a single check around both cell steps, and the reset further down always runs.

Setting HasTblPrEx has the same gap: an explicit side padding reads the table's last row without a check. I guard only that one assignment and leave the padding values to be written to the row format regardless. The stack snapshots share the format objects, so the row format that goes back onto the stack carries those paddings to later rows, and skipping the whole block would quietly lose them.

I keep CalculateCellWidths without parameters, since other parts of this partial class may call it. It and the step that copies cell formats both take their spans from one shared measurement, so the two cannot disagree about what an out-of-order edge means. The row is measured twice, but that is one short pass each time, and I prefer it to keeping spans in another field. Copying all the formats first also matters, because the measurement reads Cellx from the cells themselves.

The merge step can become a single pass too. At present each merge start scans to the end of the row, so a later Continue cell may be visited several times. Every visit compares the same span with the cell's width, which after the first visit is no wider than that span, so repeating it changes nothing. A flag saying that a merge has started earlier in the row gives the same outcome, including for a Continue cell separated from its start by ordinary cells. A Continue cell with no start before it stays untouched, as today, and a first cell that starts a merge is still always set.

I leave one neighbouring failure alone. If no row definition was ever begun, the pop of cellFormatStack still throws on an empty stack. That is a different situation, because there is no definition to interpret, and the right defaults depend on how the row format is initialised elsewhere. The importer calls BeginTableRow and FinishTableRow directly and neither signature changes, so nothing on that side has to move. It is worth checking that later layout code does not read a zero width as automatic sizing.

Tests should pin the ordered row first: edges 1440 and 4320 must still give 1440 and 2880, and a merge start at 2880 after 1440 with CellWidth 100 must still give 72. Then come the out-of-order row, the negative first edge, three formats against two cells, and a merge with an ordinary cell in the middle. Finally, finishing without a table, once with an explicit padding and once without, should return normally, clear hasBorderSettings and leave both format stacks as deep as they were before the call.

@@ -278,44 +278,33 @@
         currentElement = default(CellContext);
     }
     /// <summary>
-    /// Applies the collected cell and row formats to the table's last row. Snapshots of both stacks
-    /// are taken before popping and reinstated at the end, so the pops here do not shrink the
-    /// stacks that later code sees.
+    /// Applies the collected cell and row formats to the table's last row. When there is no current
+    /// table, nothing is applied and only the row state is reset. Snapshots of both stacks are
+    /// taken before popping and reinstated at the end, so the pops here do not shrink the stacks
+    /// that later code sees.
     /// </summary>
     private void FinishTableRow() {
-        int index;
         hasBorderSettings = false;
-        index = 0;
         mergedCellStack = new System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<int, WelriTec.Formatting.CellFormat>>(cellFormatStack.ToArray());
         pendingRowFormatStack = new System.Collections.Generic.Stack<WelriTec.Formatting.RowFormat>(rowFormatStack.ToArray());
         cellFormats = cellFormatStack.Pop();
-        // index counts dictionary entries in enumeration order, and each entry is applied to the
-        // cell at that position; the int keys do not pick the cell. Width is the distance from the
-        // previous cell's Cellx edge. For example, Cellx values 1440 and 4320 give 1440 and 2880
-        // twips.
-        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.CellFormat> keyValuePair in cellFormats) {
-            if (currentTable != null) {
-                CopyCellFormat(currentTable.LastRow.Cells[index], keyValuePair.Value);
-                WelriTec.Formatting.CellFormat cellFormat = currentTable.LastRow.Cells[index].CellFormat;
-                int width;
-                if (index == 0) {
-                    width = currentTable.LastRow.Cells[index].CellFormat.Cellx;
-                }
-                else {
-                    width = currentTable.LastRow.Cells[index].CellFormat.Cellx - currentTable.LastRow.Cells[index - 1].CellFormat.Cellx;
-                }
-                cellFormat.TwipCellWidth = width;
-            }
-            index++;
-        }
-        CalculateCellWidths();
+        // Without a current table there are no cells to format, but everything below still runs so
+        // that the row state is reset.
+        if (currentTable != null) {
+            ApplyCellDefinitions();
+            CalculateCellWidths();
+        }
         if (rowFormatStack.Count > 0) {
             SetRowFormat(rowFormatStack.Pop());
         }
         // Any explicit side padding marks the row with HasTblPrEx. Left and right fall back to the
         // default padding when their own side is not set.
         if (currentElement.HasTopPadding() || currentElement.HasBottomPadding() || currentElement.HasLeftPadding() || currentElement.HasRightPadding()) {
-            currentTable.LastRow.HasTblPrEx = true;
+            // The paddings below are written even when there is no row to mark, because the row
+            // format is also held by the stack that is reinstated at the end.
+            if (currentTable != null) {
+                currentTable.LastRow.HasTblPrEx = true;
+            }
             if (currentElement.HasTopPadding()) {
                 GetRowFormat().Paddings.Top = GetPaddings().Top;
             }
@@ -342,8 +331,8 @@
         if (currentTable != null) {
             CopyRowFormat(currentTable.LastRow, GetRowFormat());
         }
-        // The finished row format has already been copied to the last row. A fresh one, with Fixed
-        // layout and the document as owner, takes its place for the next row.
+        // If there is a table, the finished row format has already been copied to its last row. A
+        // fresh one, with Fixed layout and the document as owner, takes its place for the next row.
         SetRowFormat(new WelriTec.Formatting.RowFormat());
         if (elementStack.Count > 0) {
             currentElement = elementStack.Pop();
@@ -359,38 +348,83 @@
         rowFormatStack = new System.Collections.Generic.Stack<WelriTec.Formatting.RowFormat>(pendingRowFormatStack.ToArray());
     }
     /// <summary>
-    /// Converts twip spans to CellWidth by dividing by 20. This is done only for cells that start a
-    /// horizontal merge and for the Continue cells after them. Each value is only ever lowered,
-    /// except for the first cell, which is always set. For example, Cellx 2880 after 1440 with
-    /// CellWidth 100 gives 1440 / 20 = 72, which is below 100, so the width becomes 72.
+    /// Copies the collected cell formats to the cells of the table's last row and sets the
+    /// TwipCellWidth of those cells. Formats are matched to cells by enumeration order; the int
+    /// keys do not pick the cell. Formats left over after the last cell are ignored, and cells
+    /// without a format are not touched.
+    /// </summary>
+    private void ApplyCellDefinitions() {
+        int applied = 0;
+        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.CellFormat> keyValuePair in cellFormats) {
+            if (applied >= currentTable.LastRow.Cells.Count) {
+                break;
+            }
+            CopyCellFormat(currentTable.LastRow.Cells[applied], keyValuePair.Value);
+            applied++;
+        }
+        // The spans are read from the cells' own Cellx edges, so every format has to be in place
+        // before they are measured.
+        int[] spans = MeasureCellSpans();
+        for (int index = 0; index < applied; index++) {
+            currentTable.LastRow.Cells[index].CellFormat.TwipCellWidth = spans[index];
+        }
+    }
+    /// <summary>
+    /// Returns the span in twips of every cell in the table's last row. A span is the distance from
+    /// the furthest Cellx edge reached by the earlier cells, and it is never negative. For example,
+    /// Cellx values 1440 and 4320 give 1440 and 2880, and the out-of-order values 1440, 1000 and
+    /// 4320 give 1440, 0 and 2880.
+    /// </summary>
+    private int[] MeasureCellSpans() {
+        int[] spans = new int[currentTable.LastRow.Cells.Count];
+        int furthestEdge = 0;
+        for (int index = 0; index < spans.Length; index++) {
+            int edge = currentTable.LastRow.Cells[index].CellFormat.Cellx;
+            spans[index] = System.Math.Max(0, edge - furthestEdge);
+            // The first edge is always taken over, even a negative one, so that the second cell is
+            // measured from where the first one really ends.
+            if (index == 0 || edge > furthestEdge) {
+                furthestEdge = edge;
+            }
+        }
+        return spans;
+    }
+    /// <summary>
+    /// Converts the spans from MeasureCellSpans to CellWidth by dividing by 20, so no width is set
+    /// below zero. This is done only for cells that start a horizontal merge and for the Continue
+    /// cells after them. Each value is only ever lowered, except for the first cell, which is
+    /// always set. For example, Cellx 2880 after 1440 with CellWidth 100 gives 1440 / 20 = 72,
+    /// which is below 100, so the width becomes 72.
     /// </summary>
     private void CalculateCellWidths() {
-        for (int index = 0; index < currentTable.LastRow.Cells.Count; index++) {
-            WelriTec.TableCell tableCell;
-            if (currentTable.LastRow.Cells[index].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start) {
-                tableCell = currentTable.LastRow.Cells[index];
-            }
-            else {
-                tableCell = null;
-            }
-            if (tableCell == null) {
-                continue;
-            }
-            if (index == 0) {
-                tableCell.CellFormat.CellWidth = tableCell.CellFormat.Cellx / 20f;
-            }
-            else if ((tableCell.CellFormat.Cellx - currentTable.LastRow.Cells[index - 1].CellFormat.Cellx) / 20f < tableCell.CellFormat.CellWidth) {
-                tableCell.CellFormat.CellWidth = (tableCell.CellFormat.Cellx - currentTable.LastRow.Cells[index - 1].CellFormat.Cellx) / 20f;
-            }
-            // The scan runs to the end of the row rather than stopping at the first cell that is
-            // not a Continue cell. Every later Continue cell whose span is narrower than its
-            // CellWidth is shrunk.
-            for (int next = index + 1; next < currentTable.LastRow.Cells.Count; next++) {
-                if (currentTable.LastRow.Cells[next].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue
-                    && (currentTable.LastRow.Cells[next].CellFormat.Cellx - currentTable.LastRow.Cells[next - 1].CellFormat.Cellx) / 20f < currentTable.LastRow.Cells[next].CellFormat.CellWidth) {
-                    currentTable.LastRow.Cells[next].CellFormat.CellWidth = (currentTable.LastRow.Cells[next].CellFormat.Cellx - currentTable.LastRow.Cells[next - 1].CellFormat.Cellx) / 20f;
+        int[] spans = MeasureCellSpans();
+        bool mergeStarted = false;
+        for (int index = 0; index < spans.Length; index++) {
+            WelriTec.Formatting.CellFormat cellFormat = currentTable.LastRow.Cells[index].CellFormat;
+            if (cellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start) {
+                mergeStarted = true;
+                if (index == 0) {
+                    cellFormat.CellWidth = spans[index] / 20f;
                 }
-            }
+                else {
+                    LowerCellWidth(cellFormat, spans[index]);
+                }
+            }
+            else if (mergeStarted && cellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue) {
+                // mergeStarted is never cleared, so a Continue cell is also shrunk when unmerged
+                // cells lie between it and the start of the merge.
+                LowerCellWidth(cellFormat, spans[index]);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets CellWidth to the given span in twips divided by 20, but only when that is narrower than
+    /// the width the cell already has.
+    /// </summary>
+    private void LowerCellWidth(WelriTec.Formatting.CellFormat cellFormat, int span) {
+        float width = span / 20f;
+        if (width < cellFormat.CellWidth) {
+            cellFormat.CellWidth = width;
         }
     }
 }
